A test that queues an answer for a dialog cannot check that the dialog ever appeared. If it never shows, the test still passes and the polling timer stays alive, so it can answer a dialog in a later test with the wrong values. Tests need a way to wait until every queued answer has been given. A missing dialog should then fail the test, and any leftover answer should be cancelled.

WhenShown creates a System.Windows.Forms.Timer that polls every 50 ms for a visible, unanswered form of type T. It disposes itself only when it finds one. Nothing else keeps a reference to the timer, and nothing reports whether the answer ever ran. Take a test that queues WhenShown<Credentials> with "typed"/"word" while stored credentials are valid enough that the program never asks. Today that test passes, and its timer keeps ticking. The next test whose program shows a Credentials dialog then meets two timers. Whichever ticks first answers, so the dialog may get "typed"/"word" instead of that test's own values. Start cannot clean this up, because tests queue WhenShown before calling Start and expect the answers to be given inside it.

I want a registry of pending timers plus one call that tests can make after their driving code: AwaitAnswers. It runs Pump until the registry is empty, so it reuses Pump's twenty-second deadline, its reporting of UI-thread exceptions and its "timed out" assertion, without copying that logic. In a finally block it disposes every timer still registered and clears the set. A failed test therefore leaves no live answer behind. I prefer this to a bare boolean query that tests pass to Pump themselves, because the query alone would leave the stale timer running after a timeout, and stopping that timer is the point.

The registry is a HashSet of timers next to Answered. WhenShown adds its timer just before starting it. The tick handler removes the timer at the same moment it disposes it, before Answered.Add and before the answer runs. The ordering matters for nested answers. If an answer opens a nested modal loop and queues another WhenShown inside it, the outer timer is already gone from the set and the inner one is in it. AwaitAnswers then waits for the inner dialog too, which is what a test would expect. The comment above the dispose has to mention the removal as well, or it no longer describes what happens before the answer runs.

Existing callers keep working. WhenShown's signature and behaviour are unchanged apart from the bookkeeping, and Pump, Start and the other helpers are untouched. Tests that never call AwaitAnswers behave exactly as today. When a dialog never appears, AwaitAnswers fails with Pump's "timed out" after twenty seconds. When the program throws on the UI thread, it fails with "The program failed". In both cases the finally block disposes the timers before the exception leaves. A test should pin down both sides. A queued MessageDialog answer followed by AwaitAnswers must return once the dialog is clicked. A queued Credentials answer with valid stored credentials must fail, and a following test's own Credentials answer must then receive its own values.

With the example above, the new flow makes the first test's AwaitAnswers pump for twenty seconds, find Pending still holding one timer, and fail "timed out". It then disposes that timer, so the next test's dialog is answered only by its own "tester"/"tested" timer.

@@ -35,6 +35,11 @@
         /// </summary>
         private static readonly HashSet<Form> Answered = new HashSet<Form>();
         /// <summary>
+        /// Timers of WhenShown calls whose dialog has not been answered yet. AwaitAnswers waits
+        /// for the set to empty and disposes what is left, so an answer cannot outlive its test.
+        /// </summary>
+        private static readonly HashSet<System.Windows.Forms.Timer> Pending = new HashSet<System.Windows.Forms.Timer>();
+        /// <summary>
         /// The last exception reported on the UI thread; Start clears it and Pump throws it.
         /// </summary>
         private static Exception s_error;
@@ -130,15 +135,39 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(shown => shown.Visible && !Answered.Contains(shown));
                 if (form != null)
                 {
-                    // The timer is disposed and the form marked before the answer runs. If the
-                    // answer opens a nested loop, this timer cannot fire again, and a WhenShown
-                    // queued inside the answer cannot take the same form.
+                    // The timer is disposed, dropped from Pending and the form marked before the
+                    // answer runs. If the answer opens a nested loop, this timer cannot fire again,
+                    // and a WhenShown queued inside the answer cannot take the same form.
                     timer.Dispose();
+                    Pending.Remove(timer);
                     Answered.Add(form);
                     answer(form);
                 }
             };
+            Pending.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Pumps until every answer queued with WhenShown has been given, and fails as Pump does
+        /// if one of their dialogs never appears.
+        /// </summary>
+        public static void AwaitAnswers()
+        {
+            try
+            {
+                Pump(() => Pending.Count == 0);
+            }
+            finally
+            {
+                // A timer left over after a failure is stopped here, so it cannot answer a
+                // dialog of a later test.
+                foreach (System.Windows.Forms.Timer timer in Pending)
+                {
+                    timer.Dispose();
+                }
+                Pending.Clear();
+            }
         }
 
         public static void Answer(Credentials credentials, string username, string password)
